The date fields on the car shipping screen give the same bare "out of date" message for different mistakes. A date outside the allowed period is refused without saying what the period is. Text that is not a date at all is reported as out of range, or even accepted when no period start is set. When no period end is set, every date is refused with no hint why. Users should be told which problem they have, in their own language, and see the first and last allowed day when a date falls outside. Which real dates are accepted must not change.

The form has five date validators, one each for the detail entry date, the shipping date, the payment invoice date, the transfer price date and the expense completion date. Each does the same two things: it throws ThisFieldMustBeFill when the picker's Text is blank, and otherwise turns SelectedDate into a yyyyMMdd integer and compares it with CommonValues.FromDate and CommonValues.ToDate. Anything that fails the comparison gets TheEnterDateOutofDate and nothing more.

The comparison itself is sound. A yyyyMMdd integer orders the same way as the calendar, and both bounds are inclusive because only strictly smaller or strictly greater values are refused. The weakness is in what the user learns from a refusal, since three quite different situations end in the same sentence.

The first situation is the ordinary one. Suppose FromDate is 20240101, ToDate is 20241231, and the user picks 15 January 2025. The integer is 20250115, which is greater than ToDate, so the present lines throw TheEnterDateOutofDate. That is correct, but the user has to know or guess the limits. Under the new lines the same input gives the same sentence followed by " (2024/01/01 - 2024/12/31)", which is enough to correct the field straight away.

The second situation is a picker whose Text is not blank while SelectedDate is null. The present code passes that null to Convert.ToDateTime, which binds to the object overload and returns DateTime.MinValue rather than failing. The formatted value is "00010101", which Nvl presumably reads as 10101. With the bounds above, 10101 is below 20240101, so text such as "abc" is called an out-of-period date, although no date has been understood at all.

The same path has a worse outcome when FromDate resolves to 0. Then 10101 is not below the lower bound, and with ToDate at 20241231 it is not above the upper one either, so the validator returns normally and unreadable text passes. The new check stops before any conversion when SelectedDate has no value, so that input is refused whatever the bounds are. This is the only input whose acceptance changes, and it is never a real date.

The third situation is a ToDate that resolves to 0. Every date then yields an integer greater than 0, so every date is refused, and the message blames the date the user chose. No choice of date can help. The new lines keep refusing, because quietly letting dates through when the period is missing would be a change of rule and not of message, but they say that the allowed date period is not set. Whoever reads that knows to look at the period and not at the field.

I put the checks into one private method, CheckDateInPeriod, and let each validator call it with its own picker's Text and SelectedDate. The alternative is to extend all five copies in place, but the extra branches and the period text would then exist five times and could easily drift apart. The validators themselves have to stay, since each is a string-to-string method that reads its own picker and hands back the value it was given, and the set-up code most likely assigns them as delegates by name.

The method takes a string and a nullable DateTime instead of the picker control. That keeps it independent of which picker class the form uses, and it makes the null case explicit in the signature. The validators still return vStrValue unchanged when nothing is thrown, so a valid date behaves as it does today.

The order of the checks matters. Blank text still comes first, so an empty picker keeps reporting ThisFieldMustBeFill even though its SelectedDate is normally null as well. The unreadable-text check follows, then the missing period end, then the range. Putting the null check first would turn every empty field into an "invalid date" complaint, which is a step backwards.

For the period text I format the bounds with the numeric pattern "0000/00/00", in which the slashes are literal characters, so 20240101 becomes 2024/01/01. Parsing the integer back into a DateTime and using a culture's short date would work too, but it adds a step that can fail on a malformed bound, inside code whose purpose is to explain failures. Year first is also unambiguous about day and month. When FromDate is 0 the lower side is shown as "...", because 0000/00/00 would look like a real limit.

I hold the two bounds in var locals so that their type is whatever the existing Nvl calls return, and the comparison stays as it is now. The conversion of the chosen date also keeps its "yyyyMMdd" ToString and its Nvl call. Switching that to an invariant format might be a sensible question under some cultures, but it could alter which dates are accepted, and that is not wanted here.

Two messages have no counterpart that I know of among the shared message texts: the one for unreadable text and the one for a missing period. I write them next to the checks in Arabic and English and choose by _Lng, read when the check runs. If the shared message class already has suitable entries, they could replace these strings later; that still has to be checked. The out-of-period sentence continues to come from the shared text, so its wording and translation stay, with only the period appended.

The exception type stays ValidationException, so whatever turns it into a message on the field should keep working. Something that compares the out-of-period message for equality would notice the appended period, but that seems unlikely for text meant for display. The form is opened from the main menu with id 0 and from a history page with an existing id, and neither of those calls is affected, because no public member changes.

Tests should pin each outcome separately. With bounds 20240101 and 20241231, both 1 January and 31 December 2024 pass and return the value given, while 31 December 2023 and 1 January 2025 fail with the period in the message. Blank text gives the fill message. Non-blank text without a selected date gives the invalid-date message, also with FromDate at 0. ToDate at 0 gives the missing-period message. One case per picker is worth having as well, to show that each validator reads its own control.

@@ -143,6 +143,44 @@
             tabOrder.TabOderedCount -= 1;
         } // End_of_Function
 
+        /// <summary>
+        /// Shared check behind the date picker validations of this form. Each way a date can fail
+        /// throws ValidationException with its own message: empty text, text that holds no date,
+        /// a missing allowed period, and a date outside the period CommonValues.FromDate to ToDate.
+        /// </summary>
+        private void CheckDateInPeriod(string vText, DateTime? vSelectedDate)
+        {
+            // The check on the picker text comes first, so an empty picker reports the fill
+            // message and not one of the messages below.
+            if (vText.Trim().Length == 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
+            }
+            // Text without a selected date was not understood as a date, so there is nothing to
+            // compare with the period.
+            if (vSelectedDate.HasValue == false)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException((this._Lng == RENVAREXLaneguage.Arabic) ? "النص المدخل ليس تاريخا صحيحا" : "The entered text is not a valid date");
+            }
+            // A yyyyMMdd integer is year*10000 + month*100 + day, so integer order matches
+            // calendar order and a plain comparison works.
+            int _ValidateDate = ToolsShare.Nvl(vSelectedDate.Value.ToString("yyyyMMdd"), 0);
+            var _FromDate = ToolsShare.Nvl(CommonValues.FromDate, 0);
+            var _ToDate = ToolsShare.Nvl(CommonValues.ToDate, 0);
+            // Without an end of the period every date is rejected, whatever the user enters, so
+            // the message names the period and not the date.
+            if (_ToDate == 0)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException((this._Lng == RENVAREXLaneguage.Arabic) ? "فترة التواريخ المسموح بها غير محددة" : "The allowed date period is not set");
+            }
+            if ((_ValidateDate < _FromDate) || (_ValidateDate > _ToDate))
+            {
+                // For example 20240101 is shown as 2024/01/01. A missing start is shown as dots.
+                string _Period = ((_FromDate == 0) ? "..." : _FromDate.ToString("0000/00/00")) + " - " + _ToDate.ToString("0000/00/00");
+                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate + " (" + _Period + ")");
+            }
+        } // End_of_Function
+
         private void MyValidation()
         {
             // One CustomValidation instance is shared by every SetValidation call below. Fields
@@ -198,27 +236,12 @@
             (sp1dtpCarShipCardDate).SetValidationDtp(uCtmValHITTTTT);
         }
         /// <summary>
-        /// Checks the detail entry date. Empty text throws ThisFieldMustBeFill. Otherwise the
-        /// selected date becomes a yyyyMMdd integer and must lie within CommonValues.FromDate to
-        /// ToDate, inclusive.
+        /// Checks the detail entry date through CheckDateInPeriod: the picker must hold a date,
+        /// and it must lie within CommonValues.FromDate to ToDate, inclusive.
         /// </summary>
         private string sp1dtpCardDate_Validation(string vStrValue)
         {
-            // This check on the picker text comes first, so an empty picker reports the fill
-            // message and not the range message.
-            if (sp1dtpCarShipCardDate.Text.Trim().Length == 0)
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
-            }
-            // A yyyyMMdd integer is year*10000 + month*100 + day, so integer order matches
-            // calendar order and a plain comparison works.
-            int _ValidateDate = ToolsShare.Nvl(Convert.ToDateTime(sp1dtpCarShipCardDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            // Both bounds pass through Nvl with 0. If ToDate resolves to 0, every date is greater
-            // and is rejected.
-            if ((_ValidateDate < ToolsShare.Nvl(CommonValues.FromDate, 0)) || (_ValidateDate > ToolsShare.Nvl(CommonValues.ToDate, 0)))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
-            }
+            this.CheckDateInPeriod(sp1dtpCarShipCardDate.Text, sp1dtpCarShipCardDate.SelectedDate);
 
             return vStrValue;
         }
@@ -228,15 +251,7 @@
         /// </summary>
         private string dtpCarDate_Validation(string vStrValue)
         {
-            if (dtpCarShipCarDate.Text.Trim().Length == 0)
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
-            }
-            int _ValidateDate = ToolsShare.Nvl(Convert.ToDateTime(dtpCarShipCarDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if ((_ValidateDate < ToolsShare.Nvl(CommonValues.FromDate, 0)) || (_ValidateDate > ToolsShare.Nvl(CommonValues.ToDate, 0)))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
-            }
+            this.CheckDateInPeriod(dtpCarShipCarDate.Text, dtpCarShipCarDate.SelectedDate);
 
             return vStrValue;
         }
@@ -246,15 +261,7 @@
         /// </summary>
         private string dtpCarPayInvDate_Validation(string vStrValue)
         {
-            if (dtpCarShipCarPayInvDate.Text.Trim().Length == 0)
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
-            }
-            int _ValidateDate = ToolsShare.Nvl(Convert.ToDateTime(dtpCarShipCarPayInvDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if ((_ValidateDate < ToolsShare.Nvl(CommonValues.FromDate, 0)) || (_ValidateDate > ToolsShare.Nvl(CommonValues.ToDate, 0)))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
-            }
+            this.CheckDateInPeriod(dtpCarShipCarPayInvDate.Text, dtpCarShipCarPayInvDate.SelectedDate);
 
             return vStrValue;
         }
@@ -264,15 +271,7 @@
         /// </summary>
         private string dtpTrnsfrCrryPriceDate_Validation(string vStrValue)
         {
-            if (dtpCarShipCarTrnsfrCrryPriceDate.Text.Trim().Length == 0)
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
-            }
-            int _ValidateDate = ToolsShare.Nvl(Convert.ToDateTime(dtpCarShipCarTrnsfrCrryPriceDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if ((_ValidateDate < ToolsShare.Nvl(CommonValues.FromDate, 0)) || (_ValidateDate > ToolsShare.Nvl(CommonValues.ToDate, 0)))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
-            }
+            this.CheckDateInPeriod(dtpCarShipCarTrnsfrCrryPriceDate.Text, dtpCarShipCarTrnsfrCrryPriceDate.SelectedDate);
 
             return vStrValue;
         } // End_of_Function
@@ -282,15 +281,7 @@
         /// </summary>
         private string dtpCompletExpensDate_Validation(string vStrValue)
         {
-            if (dtpCarShipCarCompletExpensDate.Text.Trim().Length == 0)
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.ThisFieldMustBeFill);
-            }
-            int _ValidateDate = ToolsShare.Nvl(Convert.ToDateTime(dtpCarShipCarCompletExpensDate.SelectedDate).ToString("yyyyMMdd"), 0);
-            if ((_ValidateDate < ToolsShare.Nvl(CommonValues.FromDate, 0)) || (_ValidateDate > ToolsShare.Nvl(CommonValues.ToDate, 0)))
-            {
-                throw new System.ComponentModel.DataAnnotations.ValidationException(RENVAREXMessages.TheEnterDateOutofDate);
-            }
+            this.CheckDateInPeriod(dtpCarShipCarCompletExpensDate.Text, dtpCarShipCarCompletExpensDate.SelectedDate);
 
             return vStrValue;
         } // End_of_Function
